PayRollAllComponent keeps its numbered addition and deduction slots as separate fields, and nothing treats either group as a whole. Code that wants to go through every addition, or know what the numbered deductions come to, has to spell out twenty names, and one forgotten name gives a wrong salary figure with no error. Let callers get each numbered group in number order, and get the sum of its values, straight from the class. The slots handed out must be the live ones. Existing lookups, the total slots and the serialized form must stay as they are.

The class exposes its miscellaneous additions and deductions as fixed numbered slots, and the comments on both groups say so: they are fields, not a collection. GetComponent adds a second way in, by gcPayProcess value, but it still returns one slot per call. So there are two ways to reach a single slot and none to reach a group.

That matters because a group is what a salary calculation probably wants most often. To add up the numbered additions, a caller has to write twenty field names or twenty enum members. If one is left out, or one is written twice, the code compiles and the sum is simply wrong. The class that owns the numbering is the right place to state the full list, once per group.

The comment on the total slots also warns that nothing in this class sums other slots into them, so their Value is whatever a caller last wrote. A reader who wants the sum of the miscellaneous deductions cannot take it from TotalDeduction with any confidence. That slot probably covers statutory amounts too, and its content depends on who wrote it last.

I want two small capabilities, each in an addition and a deduction form. GetAdditionMiscSlots and GetDeductionMiscSlots return the slots of a group as an array in number order. SumAdditionMisc and SumDeductionMisc return the sum of the Value of each slot in a group. The sums go through the same arrays, so membership of a group is written down in one method and cannot drift between walking it and totalling it.

The obvious alternative is to replace the numbered fields with real collections. I rule that out because every field is a DataMember, so its name is part of the serialized form, and changing the shape would break exchange with data already written. Another is to loop over gcPayProcess by computing enum values from a number. That relies on the members being numbered consecutively, which would still have to be checked, and reordering the enum could then silently redirect money. Naming the fields explicitly is longer but depends on nothing outside the class.

I also consider writing the sums into TotalEarnings and TotalDeduction, and decide against it. Callers own those slots today, and overwriting them as a side effect of asking a question would change results for code that never asked for it. The new sums are plain return values, and the comment on the total slots gains a sentence saying that they are not written there. The rule that a total holds what a caller last wrote stays true.

Take an instance where AdditionMisc1 has Value 1200, AdditionMisc7 has Value 300.5, and the other additions are 0. At present the only route to 1500.5 is for the caller to pick out the slots one by one, by field or by enum member, and add them, and a caller who forgets AdditionMisc7 gets 1200 with no warning. With the new methods, SumAdditionMisc returns 1500.5, and entry 6 of GetAdditionMiscSlots is the same object as AdditionMisc7. If DeductionMisc20 holds 450 and the other deductions are 0, SumDeductionMisc returns 450, which also shows that the last slot is counted.

The index offset deserves care. Slot numbers start at 1 while array entries start at 0, so slot N sits at entry N minus 1. I keep the plain array rather than padding it with an empty first entry, because a null at the front would trip every caller that just walks the list. The method comment says that AdditionMisc1 comes first, which settles the question.

The array is built anew on each call, but its entries are the live components, in line with how GetComponent hands back the same object and not a copy. Setting the Value of an entry therefore changes the payroll instance, while putting a different component into the array changes only that array. Both facts belong in the method comment, since someone could otherwise expect the second to replace a field.

There are cases where a slot can be null. DataContractSerializer creates objects without running their constructor, so a slot that is absent from the incoming data stays null. A sum that dereferenced it would throw over an amount that was never supplied. The shared helper skips such a slot, so it counts as nothing. The arrays, by contrast, leave the null in its position: dropping it would shift every later slot to the wrong number. The sums use double arithmetic and do no rounding, because a rounding rule for pay belongs to the calculation that uses the figure.

Nothing existing changes behaviour. The input and output objects that each construct one of these still do so in the same way, and a lookup such as OTAmount still yields the OverTime slot, because the switch is not touched. The additions are methods, which are not data members, so the serialized form is unaffected. What does need mending is prose: the note on what a twenty-first addition would require must now mention the list as well, the deduction note needs the matching remark, and the file header and the GetComponent summary should point to the group access.

A test should give each numbered slot a distinct value and check that entry N minus 1 is the same object as GetComponent returns for member N, in both groups, since a transposed name is the likeliest slip in a hand-written list. It should check that each array has twenty entries, that the sums match, and that an addition never leaks into the deduction sum. Two more cases are worth pinning: setting one slot to null leaves the sum of the others intact, and calling a sum leaves TotalEarnings and TotalDeduction at the values they had before.

@@ -4,7 +4,8 @@
  * each a PayRollComponent of calculation text and value. The constructor gives each field its own
  * empty component, so a new instance has no null slot and no two slots share an object.
  * GetComponent lets callers pick a slot by gcPayProcess value instead of by field name. It hands
- * back the live object, so writing its Value changes this instance. PayRollInputs and
+ * back the live object, so writing its Value changes this instance. The numbered addition and
+ * deduction slots can also be taken as a group in number order, or summed. PayRollInputs and
  * PayRollOutputs each carry one instance.
  */
 using System.Runtime.Serialization;
@@ -22,7 +23,7 @@
         /// <summary>
         /// AdditionMisc1 to AdditionMisc20 are fixed numbered slots, not a collection; each matches
         /// gcPayProcess.AdditionMiscN one-to-one in GetComponent, so a twenty-first slot would need
-        /// a field, a constructor line and a case.
+        /// a field, a constructor line, a case and an entry in GetAdditionMiscSlots.
         /// </summary>
         [DataMember]
         public PayRollComponent AdditionMisc1;
@@ -66,7 +67,8 @@
         public PayRollComponent AdditionMisc20;
         /// <summary>
         /// DeductionMisc1 to DeductionMisc20 follow the same fixed-slot pattern as the additions,
-        /// each with its own constructor line and its own GetComponent case.
+        /// each with its own constructor line, its own GetComponent case and its own entry in
+        /// GetDeductionMiscSlots.
         /// </summary>
         [DataMember]
         public PayRollComponent DeductionMisc1;
@@ -121,7 +123,8 @@
         /// <summary>
         /// TotalEarnings, TotalDeduction, NetSalary, NetPayable, GrossSalary and CTC are plain
         /// slots like the rest; nothing in this class sums other slots into them, so their Value is
-        /// whatever a caller last wrote.
+        /// whatever a caller last wrote. SumAdditionMisc and SumDeductionMisc only return their
+        /// sums and do not write them here.
         /// </summary>
         [DataMember]
         public PayRollComponent TotalEarnings;
@@ -316,7 +319,8 @@
         /// Maps a gcPayProcess value to the matching field and returns that same object, not a
         /// copy: GetComponent(gcPayProcess.OTAmount).Value = 1500 leaves this.OverTime.Value at
         /// 1500. It returns null for any gcPayProcess value with no case, and also when the matched
-        /// field itself is null.
+        /// field itself is null. To go through a whole numbered group, use GetAdditionMiscSlots or
+        /// GetDeductionMiscSlots.
         /// </summary>
         public PayRollComponent GetComponent(gcPayProcess Component)
         {
@@ -491,5 +495,70 @@
             // unmapped value throws NullReferenceException in the caller.
             return null;
         }
+
+        /// <summary>
+        /// Returns the twenty AdditionMisc slots in number order, AdditionMisc1 first. The array is
+        /// new on every call but holds the live slots, so writing the Value of an entry changes
+        /// this instance, while replacing an entry changes only the array.
+        /// </summary>
+        public PayRollComponent[] GetAdditionMiscSlots()
+        {
+            return new PayRollComponent[]
+            {
+                this.AdditionMisc1, this.AdditionMisc2, this.AdditionMisc3, this.AdditionMisc4,
+                this.AdditionMisc5, this.AdditionMisc6, this.AdditionMisc7, this.AdditionMisc8,
+                this.AdditionMisc9, this.AdditionMisc10, this.AdditionMisc11, this.AdditionMisc12,
+                this.AdditionMisc13, this.AdditionMisc14, this.AdditionMisc15, this.AdditionMisc16,
+                this.AdditionMisc17, this.AdditionMisc18, this.AdditionMisc19, this.AdditionMisc20
+            };
+        }
+
+        /// <summary>
+        /// Returns the twenty DeductionMisc slots in number order, DeductionMisc1 first, on the
+        /// same terms as GetAdditionMiscSlots.
+        /// </summary>
+        public PayRollComponent[] GetDeductionMiscSlots()
+        {
+            return new PayRollComponent[]
+            {
+                this.DeductionMisc1, this.DeductionMisc2, this.DeductionMisc3, this.DeductionMisc4,
+                this.DeductionMisc5, this.DeductionMisc6, this.DeductionMisc7, this.DeductionMisc8,
+                this.DeductionMisc9, this.DeductionMisc10, this.DeductionMisc11, this.DeductionMisc12,
+                this.DeductionMisc13, this.DeductionMisc14, this.DeductionMisc15, this.DeductionMisc16,
+                this.DeductionMisc17, this.DeductionMisc18, this.DeductionMisc19, this.DeductionMisc20
+            };
+        }
+
+        /// <summary>
+        /// Adds up the Value of the AdditionMisc slots only, without rounding. No slot is written,
+        /// TotalEarnings included.
+        /// </summary>
+        public double SumAdditionMisc()
+        {
+            return SumSlots(this.GetAdditionMiscSlots());
+        }
+
+        /// <summary>
+        /// Adds up the Value of the DeductionMisc slots only, without rounding. No slot is written,
+        /// TotalDeduction included.
+        /// </summary>
+        public double SumDeductionMisc()
+        {
+            return SumSlots(this.GetDeductionMiscSlots());
+        }
+
+        private static double SumSlots(PayRollComponent[] Slots)
+        {
+            double total = 0;
+            foreach (PayRollComponent slot in Slots)
+            {
+                // A slot absent from deserialized data is null and counts as nothing.
+                if (slot != null)
+                {
+                    total += slot.Value;
+                }
+            }
+            return total;
+        }
     }
 }
